The menu and garage tests mostly check one direction of each feature and leave the edges alone. Nothing checks that rain survives a restart. Nothing checks that the high preset, the 600 m draw distance, shadows off and traffic on come back after a reload. Prices are only tried with plenty of money or far too little. The police livery is never checked to go away again. Online, collisions-on and the zero-balance label are never tried after switching back. The suite should cover these edges, so that broken restores, off-by-one price checks and one-way toggles get caught.

The weather test covers snow and day thoroughly, but rain appears only as a middle step. It calls rainrSet, checks the autumn texture on material 18, the friction and the rain camera, and then moves on to daySet. The only weather that is reloaded is snow. If rain's saved value were written wrongly, or the restore path mishandled it, no test would notice. I want a separate fact that selects rain and checks its markers before and after Play.Reload. It should assert the rain-specific state that the existing test already treats as rain's signature: raincamera and lightRain on, light1 off, texOsen[0] on materials[18], and a dynamic friction of 0.8. The fact then returns to day and reloads again. It checks that pogodaR reads 0 and that materials[18] carries texLeto[18] once more, so the weather does not get stuck on rain across restarts.

For the markers I reuse the pattern the snow branch already asserts: the chosen marker is on and the other two are off. I also check that snowcamera is off under rain. That pins down the leak I would expect if a restore applied two weathers on top of each other.

The settings test reloads after Low, TeniHight, m1500 and traffOff. It then calls High and m600, but never reloads after that. So the path that restores level 5 and the 600 far clip plane is untested, and so is the reverse of the traffic and shadow choices. I extend the end of that test. It calls TeniOff and traffOn, resets the quality level to 3 the way the earlier half does, reloads and fetches the new Settings. After the reload I expect quality level 5, shadows Disable, far clip 600 and the traffic object active. Ordering is the interesting part. The first half shows that Low followed by TeniHight restores with shadows All, so the shadow choice wins over the preset. The mirror case, High followed by TeniOff, should restore with shadows disabled. A restore that applies the quality preset after the shadow setting would switch shadows back on and fail here.

The car shop test pays 2500 for car 2 and ends at 500, so car 2 costs 2000. It then tries car 1 with 500 and gets the error panel. Neither case sits at the boundary. A comparison written as greater-than instead of greater-or-equal would pass the current test. So would one that lets a buyer go one coin negative. I add a fact that starts at 1999 and expects the error panel, no car2 ownership, an unchanged 1999 balance and a still-visible but2. Then it sets exactly 2000 and expects ownership, a balance of 0 and but2 hidden. With the present test, a shop that needed 2001 would still turn 2500 into 500 and pass. With the new fact, the 2000 step fails for it, because car2 stays 0. I follow the same ObscuredPrefs.SetInt then Engine.Frame(Play.Step) pattern around each purchase that the existing test uses, so the balance is read the same way.

The garage stepping test walks forward past the end and checks that index 19 shows panel20 with both right arrows hidden. It never steps back from the end, so it does not check that the right arrow comes back or that panel20 goes away. I insert a Backcar right after the end-of-list assertion. It expects index 18, panel20 inactive and strelkaRight active. A Nextcar then returns to 19, so the SaveSelectedCar assertion that follows still sees 19 and is untouched. I leave strelkaRight2 out of the back-step check, because the lines do not show when it is supposed to reappear.

The same test ends by buying the garage entry with 6000 and landing on 1000, so the entry costs 5000. That is another price only tried with surplus money. I put a 4999 attempt before it and expect the balance to stay at 4999. Right after that, the existing 6000 case runs unchanged. So I also confirm that a refused attempt leaves nothing behind that blocks the real purchase.

The paint test shows that colour 4 turns on the police object: dpsO, the police texture, the red text and the ismine tag. Before that, colour 5 is checked with dpsO off, but that happens before the police was ever chosen. The one-way case is missing: after choosing the police colour, picking an ordinary colour and driving again should give an ordinary car. I append this at the end of the test, after the garage-trigger panels. That way the car variable the trigger checks rely on is not disturbed. The new lines call Setcolor5, check that the color pref reads 5, drive car 2 again, and expect dpsO inactive with texcar[5] on matcar. This follows the shape of the earlier Setcolor2 assertions. The only thing the earlier test checks about the color pref is that Setcolor2 stores 2, so expecting 5 after Setcolor5 follows directly.

The balance and switch test calls Online and then Offline, but never Online again. A switch that only clears flags one way would pass. I call Online after Offline and reuse the earlier online check: GarageTriggerOnline on, GarageTriggerOffline off, collbutton on. I also drop the balance to 0 and run a frame. The labels should then read "RP:0" and "RP: 0", following the formats already asserted for 1500, so the labels refresh downward and not only on the first read.

Collisions get the same treatment. The test turns them off and sees the next own car get green 1, with the Car and Carismine layers ignoring each other. It never turns them back on afterwards. I append CollOn, drive car 2 again and expect GetIgnoreLayerCollision to be false. This mirrors the call sequence at the start of that test, so it uses nothing new. I do not assert a green value for the on case, because the lines give no value for it.

I considered a parametrised theory over all three weathers. I rejected it because the existing weather test is written as one long scenario with hand-picked material indices for each season. Folding it into data rows would loosen the specific checks it makes. A separate rain fact keeps the existing scenario as it is and adds the missing restore. In the same way, I put the price boundaries in their own fact rather than squeezing them into the existing shop test. That test already relies on a specific starting balance, and its reload check assumes car 2 was bought from 2500.

Every call I use already appears in this file in the same form: Play.Fresh, Play.Reload, Play.Get, Play.Drive, Play.Balance, Engine.Frame with Play.Step, ObscuredPrefs and PlayerPrefs reads, and the component members named in the existing assertions. No new imports are needed, since System.Linq, the anti-cheat types, UnityEngine and Xunit already cover everything.

No check is removed or weakened. The garage step-back returns to 19 before the save assertion. The 4999 garage attempt sits before the unchanged 6000 case, and the settings, paint, balance and collision additions all come after the existing assertions in their tests. So existing expectations keep their inputs.

The two new facts stand alone and start from Play.Fresh like the rest. That keeps them independent of test order, and it means the rain fact's reload does not inherit the snow state that the first weather test leaves saved.

@@ -49,6 +49,31 @@
 	}
 
 	[Fact]
+	public void RainIsSavedAndRestoredWithItsAutumnTextures()
+	{
+		Play.Fresh();
+		pogoda weather = Play.Get<pogoda>();
+		weather.rainrSet();
+		Assert.True(weather.rainOK.activeSelf && !weather.snowOK.activeSelf && !weather.dayOK.activeSelf);
+		Play.Reload();
+		weather = Play.Get<pogoda>();
+		ZamTex tex = Play.Get<ZamTex>();
+		Assert.True(weather.rainOK.activeSelf && !weather.snowOK.activeSelf && !weather.dayOK.activeSelf);
+		Assert.True(weather.raincamera.activeSelf && weather.lightRain.activeSelf && !weather.light1.activeSelf);
+		Assert.False(weather.snowcamera.activeSelf);
+		Assert.Same(tex.texOsen[0], tex.materials[18].GetTexture("_MainTex"));
+		Assert.Equal(0.8f, weather.asphalt.dynamicFriction);
+
+		weather.daySet();
+		Play.Reload();
+		weather = Play.Get<pogoda>();
+		tex = Play.Get<ZamTex>();
+		Assert.Equal(0, weather.pogodaR);
+		Assert.True(weather.dayOK.activeSelf && !weather.rainOK.activeSelf);
+		Assert.Same(tex.texLeto[18], tex.materials[18].GetTexture("_MainTex"));
+	}
+
+	[Fact]
 	public void SettingsApplySaveRestoreAndLightOneMarkerPerGroup()
 	{
 		Play.Fresh();
@@ -85,6 +110,16 @@
 		settings.m600();
 		Assert.Equal(5, QualitySettings.GetQualityLevel());
 		Assert.Equal(600f, settings.camera.farClipPlane);
+		settings.TeniOff();
+		settings.traffOn();
+
+		QualitySettings.SetQualityLevel(3, true);
+		Play.Reload();
+		settings = Play.Get<Settings>();
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+		Assert.Equal(600f, settings.camera.farClipPlane);
+		Assert.True(settings.traffic.activeSelf);
 	}
 
 	[Fact]
@@ -106,6 +141,29 @@
 		Assert.Equal(500, Play.Balance);
 		Play.Reload();
 		Assert.False(Play.Get<SelectCarJob>().but2.activeSelf);
+	}
+
+	[Fact]
+	public void CarShopSellsForTheExactPriceAndRefusesOneShort()
+	{
+		Play.Fresh();
+		SelectCarJob shop = Play.Get<SelectCarJob>();
+		ObscuredPrefs.SetInt("valuta", 1999);
+		Engine.Frame(Play.Step);
+		shop.car2buy();
+		Engine.Frame(Play.Step);
+		Assert.True(shop.panelerror.activeSelf);
+		Assert.Equal(0, ObscuredPrefs.GetInt("car2"));
+		Assert.Equal(1999, Play.Balance);
+		Assert.True(shop.but2.activeSelf);
+
+		ObscuredPrefs.SetInt("valuta", 2000);
+		Engine.Frame(Play.Step);
+		shop.car2buy();
+		Engine.Frame(Play.Step);
+		Assert.Equal(1, ObscuredPrefs.GetInt("car2"));
+		Assert.Equal(0, Play.Balance);
+		Assert.False(shop.but2.activeSelf);
 	}
 
 	[Fact]
@@ -121,6 +179,11 @@
 		for (int i = 0; i < 30; i++) demo.Nextcar();
 		Assert.Equal(19, demo.selectedCarIndex);
 		Assert.True(panel.panel20.activeSelf && !panel.strelkaRight.activeSelf && !panel.strelkaRight2.activeSelf);
+		demo.Backcar();
+		Assert.Equal(18, demo.selectedCarIndex);
+		Assert.True(!panel.panel20.activeSelf && panel.strelkaRight.activeSelf);
+		demo.Nextcar();
+		Assert.Equal(19, demo.selectedCarIndex);
 		demo.SaveSelectedCar();
 		Assert.Equal(19, PlayerPrefs.GetInt("SaveSelectedCar"));
 		Assert.Equal(0, PlayerPrefs.GetInt("garage"));
@@ -132,6 +195,10 @@
 		Assert.Equal(demo.posExitGarage.position, demo.spawnPoint.position);
 		Assert.Equal(90f, demo.spawnPoint.eulerAngles.y, 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("garage"));
+
+		ObscuredPrefs.SetInt("valuta", 4999);
+		Play.Get<MAIN>().EnterGarageRP();
+		Assert.Equal(4999, Play.Balance);
 
 		ObscuredPrefs.SetInt("valuta", 6000);
 		Play.Get<MAIN>().EnterGarageRP();
@@ -178,6 +245,12 @@
 		Assert.True(offline.GetComponent<EnterGarageOffline>().panel.activeSelf);
 		Play.Exit(car.gameObject, offline);
 		Assert.False(offline.GetComponent<EnterGarageOffline>().panel.activeSelf);
+
+		garage.Setcolor5();
+		Assert.Equal(5, PlayerPrefs.GetInt("color"));
+		SkriptCar repainted = Play.Drive(2).GetComponent<SkriptCar>();
+		Assert.False(repainted.GetComponent<DPS>().dpsO.activeSelf);
+		Assert.Same(repainted.texcar[5], repainted.matcar.GetTexture("_MainTex"));
 	}
 
 	[Fact]
@@ -245,6 +318,12 @@
 		Assert.True(main.online && main.GarageTriggerOnline.activeSelf && !main.GarageTriggerOffline.activeSelf && main.collbutton.activeSelf);
 		main.Offline();
 		Assert.True(main.bgarageOffline.activeSelf && !main.bgarageOnline.activeSelf && !main.buttonOnline1.activeSelf && !main.collbutton.activeSelf);
+		main.Online();
+		Assert.True(main.online && main.GarageTriggerOnline.activeSelf && !main.GarageTriggerOffline.activeSelf && main.collbutton.activeSelf);
+		ObscuredPrefs.SetInt("valuta", 0);
+		Engine.Frame(Play.Step);
+		Assert.Equal("RP:0", main.textrp.text);
+		Assert.Equal("RP: 0", main.textrp2.text);
 	}
 
 	[Fact]
@@ -259,5 +338,8 @@
 		collisions.CollOff();
 		Assert.Equal(1, Play.Drive(2).GetComponent<SkriptCar>().green);
 		Assert.True(Physics.GetIgnoreLayerCollision(car, mine));
+		collisions.CollOn();
+		Play.Drive(2);
+		Assert.False(Physics.GetIgnoreLayerCollision(car, mine));
 	}
 }
